For the left-down quarter-circle frame, every piece of code that sizes the frame bars works out the arc inset (R minus R times 0.7071067812) on its own. The parameter object should report this value itself, so that all callers use one consistent figure that follows the radius.

The left-down quadrant parameters store a single radius `r` and keep `widthM` and `heightM` equal to it. The `R`, `WidthM` and `HeightM` setters all write the three fields together. The drawing code needs one more quantity from this radius. That is the distance from the square's edge to the arc's 45° point, which gives the height of the frame bars. The drawing code computes it inline as `R - R * 0.7071067812`. That expression appears in several places for `AnyFrameParameter_QuadrantOnLeftDown`, and any copy that drifts, for example by using a different cos 45° constant, would make the bars disagree.

I want a read-only property on the left-down class that returns this inset, computed from `r` on every read. I prefer a getter over a stored field. A stored field would have to be updated by all three setters and would add another value that could fall out of step. Computing it from `r` means it is correct after any write to `R`, `WidthM` or `HeightM`. I use the literal 0.7071067812 rather than `Math.Sqrt(0.5)` so the result matches the callers' arithmetic to the bit. Callers can then switch over without any change in output. I add it only to the left-down class because that is where the inline formula is used. The header comment says the four classes share one body, so I extend it to mention this exception.

Newtonsoft serializes public getters by default. The property therefore needs `[JsonIgnore]`, so the saved JSON still holds only `r` in addition to the base fields. I leave off `[Description]` so the inset does not appear where described properties are listed. Like `R`, there is no bound: a negative radius gives a negative inset, as the inline formula does today.

For example, with R = 0.6 callers now compute 0.6 - 0.42426407 = 0.17573593, and the new property returns the same 0.17573593. With R = 1 both give 0.2928932188. After `HeightM = 0.8`, the property reads 0.8 - 0.56568542 = 0.23431458 with no further step. A test should check that the property equals `R - R * 0.7071067812` after setting each of `R`, `WidthM` and `HeightM`. It should also check that a serialized frame contains no inset key.

@@ -3,7 +3,9 @@
  * is kept equal to both WidthM and HeightM. The overridden WidthM and HeightM setters write r,
  * heightM and widthM together, and R assigns through both of them. Changing any one of the three
  * therefore keeps the frame square. The four classes share one body, so only the type
- * distinguishes them, and r is the one field each adds to the JSON form.
+ * distinguishes them, except that the left-down class also exposes ArcInsetM, the distance
+ * R - R * 0.7071067812 that its frame bars take. r is still the one field each adds to the JSON
+ * form; the inset is derived and never serialized.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -222,6 +224,20 @@
             r = _anyFrame.R;
         }
 
+        /// <summary>
+        /// Distance R - R * cos45° from the square's edge to the arc's 45° point, the height the
+        /// frame bars along the straight sides take. Read-only and recomputed from r, so it follows
+        /// every R, WidthM or HeightM write; like R it is not bounded.
+        /// </summary>
+        [JsonIgnore]
+        public double ArcInsetM
+        {
+            get
+            {
+                return r - r * 0.7071067812;
+            }
+        }
+
         [Description("r")]
         [JsonIgnore]
         public double R
